UniqueColors promises distinct colours, but nothing keeps a generated variant from repeating, or looking almost the same as, a colour already in the list. Two series drawn with such a pair cannot be told apart. Let callers ask for a minimum RGB distance between each generated colour and those before it. The call must still finish and return at least the requested count, so the distance may give way when it cannot be met. Reject negative, NaN or infinite distances. Results stay repeatable, and callers who pass only a count get exactly the list they get today.

The name UniqueColors makes a promise that the loop does not keep. Each variant is computed from one of the base colours by scaling its channels with a random factor, and the result goes into res at once. No line compares newColor with what is already there, so whether two entries differ is left to chance.

The arithmetic makes close hits quite possible. Take red, (255, 0, 0), with brightness 85. If the draw for the first channel is 0.499, the factor is (85 + 149.7 − 150) / 85, about 0.9965, and the red channel becomes 254. The zero channels stay zero, so the variant is "#FE0000", one step away from the "#FF0000" that heads the list. Under the present lines it is added. With a requested distance of 40 it measures 1 against pure red, so it is turned down and the loop moves on to the next base colour.

Exact repeats are possible as well. With a draw of 0.5 the factor for red is exactly 1, and 255 % 255 is 0, so the variant is "#000000". Green with a draw of 0.5 for its own channel gives the same black. Today both would go in. With any positive distance up to 255 the first black can stay, since it lies 255 from pure red, but the second is at distance 0 from the first and is refused. Black itself is therefore not excluded; what I am preventing is nearness, not a particular shade.

I want this to be something the caller asks for. Filtering unconditionally would change which colours come out for a given count, and charts that people already recognise could shift. So the one-argument method keeps its signature and passes a distance of 0, and the check begins with distance > 0, which means it never rejects anything in that case. The draws happen in the same order and every candidate is added, so that list is the same as before. I prefer a second signature to an optional parameter on the existing one, because already compiled callers and any use of the method as a delegate taking one int keep working.

For the measure I use straight-line distance over R, G and B, placed on Color beside GetHex. A perceptual measure would match the eye better, but it needs a colour space conversion that this small helper has no other use for. Plain RGB distance is easy to explain to whoever picks the number: red to green is about 360.6, and black to white, the largest possible, is about 441.7. Comparing hex strings would be simpler still, but it would only catch exact repeats and let "#FE0000" sit beside "#FF0000".

The real risk in rejecting candidates is a loop that never ends. A caller can ask for more colours than fit at the given distance, and then res.Count would stop growing below count. I could throw or return a short list, but the existing method promises at least count entries and I want the new one to hold to that too. So after 60 rejections in a row, which is ten turns for each of the six base colours, the working distance is halved. Any two different integer colours are at least 1 apart, so once the distance is 1 or less, halving further gains nothing and it drops to 0, where every candidate is accepted. That guarantees an end, at the price that an extreme request may come back with closer colours or even repeats. The summary has to say so plainly.

Some inputs need a decision of their own. Infinity would survive every halving, so it could hang the loop; NaN compares false with everything and would silently switch the check off; a negative distance has no meaning. All three raise ArgumentOutOfRangeException. A very large finite value is harmless, because repeated halving brings it down. The fixed colours are never tested, so they are present whatever distance is asked for.

The length of the result also behaves a little differently when a distance is given. A pass over the base colours may now add fewer than six entries, so the total need not be a multiple of six, although it can still exceed count because a pass always runs to its end. The cost is a scan of the list for each candidate, which is fine for the handful of colours a chart needs. The opening comment says that equal counts give equal lists; with two inputs that has to speak of equal arguments.

A test should pin down that the one-argument call and a distance of 0 give identical lists for a few counts, such as 6, 8 and 50. It should check that a modest request, say 12 colours at distance 20, has every pair at least 20 apart, and that two identical calls agree. A distance of 500 with a count of 30 should return at least 30 entries instead of hanging, and the three kinds of invalid distance should throw.

@@ -1,7 +1,8 @@
 /*
  * Produces "#RRGGBB" colour strings: six fixed primary and secondary colours, followed by randomly
  * perturbed variants of those six until at least the requested count is reached. The random
- * generator is seeded with 0, so every call with the same count returns the same list.
+ * generator is seeded with 0, so every call with the same arguments returns the same list. On
+ * request, variants that lie too close to an earlier colour are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
                 return $"#{R.ToString("X2")}{G.ToString("X2")}{B.ToString("X2")}";
             }
 
+            /// <summary>
+            /// Straight-line distance in RGB space. Red to green is about 360.6; black to white,
+            /// the largest possible, is about 441.7.
+            /// </summary>
+            public double DistanceTo(Color other)
+            {
+                var dr = R - other.R;
+                var dg = G - other.G;
+                var db = B - other.B;
+
+                return Math.Sqrt(dr * dr + dg * dg + db * db);
+            }
+
             public Color Clone()
             {
                 return new Color(R, G, B);
@@ -56,6 +70,27 @@
         /// </summary>
         public static List<string> UniqueColors(int count)
         {
+            return UniqueColors(count, 0);
+        }
+
+        /// <summary>
+        /// Like UniqueColors(count), but a variant closer than minDistance (in RGB space) to any
+        /// colour already in the list is left out. The six fixed colours are always present. If
+        /// 60 variants in a row are left out, the distance is halved, and finally dropped to 0, so
+        /// that at least count colours are returned; only then can colours repeat. A minDistance
+        /// of 0 turns the check off.
+        /// </summary>
+        public static List<string> UniqueColors(int count, double minDistance)
+        {
+            if (double.IsNaN(minDistance) || double.IsInfinity(minDistance) || minDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDistance));
+            }
+
+            const int maxRejectedInARow = 60;
+            var distance = minDistance;
+            var rejectedInARow = 0;
+
             const float unique = 150;
             var random = new Random(0);
 
@@ -70,7 +105,8 @@
                     // Each channel is multiplied by |(brightness + 300u − 150) / brightness|, with
                     // u drawn from [0, 1). For (255, 0, 0) the brightness is 85, so R varies while
                     // the zero G and B channels stay zero. The % 255 step keeps every channel in 0
-                    // to 254.
+                    // to 254. A variant may land on or next to a colour already in the list; only
+                    // the distance check below prevents that.
                     var brightness = (double)(color.R + color.G + color.B) / 3;
                     var r = Math.Abs((brightness + 2 * random.NextDouble() * unique - unique) / brightness);
                     var g = Math.Abs((brightness + 2 * random.NextDouble() * unique - unique) / brightness);
@@ -78,6 +114,20 @@
 
                     var newColor = new Color((int)(color.R * r) % 255, (int)(color.G * g) % 255, (int)(color.B * b) % 255);
 
+                    if (distance > 0 && res.Any(x => x.DistanceTo(newColor) < distance))
+                    {
+                        rejectedInARow++;
+                        if (rejectedInARow == maxRejectedInARow)
+                        {
+                            // Different colours are at least 1 apart, so below that only 0 helps.
+                            distance = distance > 1 ? distance / 2 : 0;
+                            rejectedInARow = 0;
+                        }
+
+                        continue;
+                    }
+
+                    rejectedInARow = 0;
                     res.Add(newColor);
                 }
             }
